A class built on the property bag base has no way to change several properties as one step. Each change raises PropertyChanged immediately, so a listener reacts while the object is only half updated, and a property set twice is announced twice. Derived classes should be able to make a group of changes and have listeners told only once the group is finished, once per property, in the order the properties first changed. Groups may nest. Cloning in the middle of a group must leave the clone independent. Changes made outside a group must be announced exactly as today.

Today every notification goes through the private OnPropertyChanged(string), which invokes the event as soon as it has a name and a listener. PropertyBagPropertyChanged passes each name from the bag directly to it, and so does the expression overload. Nothing between a change and its listeners can wait, so a derived class that updates three related values exposes two intermediate states. For a bound view that means wasted refreshes, and for a listener that reads a second property it means a stale value.

Take a derived object that sets Title to "A", then Count to 1, then Title to "B". Assuming the bag reports each of these, listeners currently get Title, Count, Title, and during the first call Count still has its old value. With the three assignments run as one group, listeners get Title and then Count, and both calls already see "B" and 1. The same assignments made without a group still produce Title, Count, Title, because the new check in OnPropertyChanged(string) only applies while a group is open.

The right place to hold names back is OnPropertyChanged(string), because bag changes and explicitly raised static properties both arrive there. Holding them back in the bag handler alone would let a static property raised by expression overtake bag changes made before it in the same group. Names go into a List rather than a set, because order matters to listeners and a group touches few properties, so a linear Contains is cheap enough.

For the shape of the feature I considered a disposable scope, but a forgotten Dispose would silence the object for good, and a double Dispose would need its own guard. A protected BatchPropertyChanges taking an Action avoids both: the group ends when the delegate returns, and a finally block closes it on every path. It also means one field is enough, since a non-null _deferredNames is what says a group is open. A nested call sees that, simply runs its delegate, and leaves the raising to the outer call, so no depth counter is needed. I keep it protected because grouping is a decision for the class that owns the properties. Canceller and ModelBase both derive from this base, so either can use it, and neither has to change.

If the delegate throws halfway, the assignments already made are real, so their names must still be raised; otherwise bindings would show values the object no longer holds. Raising inside the finally does that, and the exception then continues to the caller. The cost is that a listener which itself throws at that moment replaces the first exception, and I accept that over leaving listeners out of date.

The field is set back to null before the names are raised, and the loop walks a local list. A listener that changes another property while being told is therefore announced at once, as it is now, and cannot alter the list being walked. A listener may also start a group of its own, which gets a fresh list. A property that a listener changes this way can be announced again if its name is still waiting in the loop, which is harmless.

Cloning needs care. CloneObjectWithPropertyBag uses MemberwiseClone, which would copy the reference to the open list. A clone taken inside a group would then write its names into the original's list: the original would announce properties it never changed, and the clone's own listeners would hear nothing, with its own field never cleared. So the clone's field has to be reset next to the event, and the comment there, which speaks of two things being reset, has to cover the third.

The class is marked [Serializable], so a plain new field would become part of the serialized form. An open group means nothing in a stored object anyway, so the field is [NonSerialized], and a deserialized object starts with it null, meaning no group is open. There is no locking here: a change from another thread while a group is open is held back with the rest. Whether any derived class is changed from several threads still has to be checked before it adopts this.

Tests should use a small derived class and record names along with the values seen at each call. They should pin down the Title and Count order above, a nested group staying silent until the outer one ends, a throwing delegate that still announces what it changed, and a group with no changes raising nothing. One more should clone inside a group, change the clone, and check that the clone's listener is told at once and the original's is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -16,6 +17,10 @@
     {
         private PropertyBag _propertyBag;
 
+        // Names held back by the open batch, in order of first change; null when no batch is open.
+        [NonSerialized]
+        private List<string> _deferredNames;
+
         protected ObjectWithPropertyBag()
         {
             _propertyBag = new PropertyBag();
@@ -28,10 +33,12 @@
 
         protected ObjectWithPropertyBag CloneObjectWithPropertyBag()
         {
-            // MemberwiseClone copies the event delegate and the bag reference. Both are reset
-            // below, so the clone neither notifies the original's listeners nor shares its bag.
+            // MemberwiseClone copies the event delegate, the bag reference and any open batch. All
+            // are reset below, so the clone neither notifies the original's listeners nor shares
+            // its bag, and its changes do not end up in the original's batch.
             var clone = (ObjectWithPropertyBag)MemberwiseClone();
             clone.PropertyChanged = null;
+            clone._deferredNames = null;
             clone.ClonePropertyBag();
             return clone;
         }
@@ -50,6 +57,37 @@
             OnPropertyChanged(propName);
         }
 
+        /// <summary>
+        /// Runs the given changes as one step. PropertyChanged is held back until they are done and
+        /// is then raised once per changed property, in order of first change. Calls can be nested;
+        /// the outermost one raises. Changes made before an exception are still raised.
+        /// </summary>
+        /// <param name="changes"></param>
+        protected void BatchPropertyChanges(Action changes)
+        {
+            if (_deferredNames != null)
+            {
+                changes();
+                return;
+            }
+
+            var names = new List<string>();
+            _deferredNames = names;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Closed before raising, so that a change made by a listener is raised at once.
+                _deferredNames = null;
+                foreach (var name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
         private void PropertyBagPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
@@ -57,6 +95,15 @@
         
         private void OnPropertyChanged(string propertyName)
         {
+            if (_deferredNames != null)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
